When the cloud's answer can be read only in part, Execute throws away the part it did understand. An HTTP error such as 502 with an empty or plain-text body is reported as Errno -1 with an XML parser message, so the HTTP status is lost. A status block whose errno is empty or not a number also loses its message and error codes, so a wrong password looks like a server failure. Callers should get the HTTP status and its error text in the first case, and the block's own message and codes in the second. Neither may count as success.

Execute has one place where everything that goes wrong ends up: the outer catch. It logs the exception and then writes Errno -1, the exception's text and a code list holding only ServerErrorCode. That is right when nothing came back from the server. It is wrong when an answer did arrive and only a piece of it was unusable, because the catch overwrites facts already known by then.

The first such case is an error answer without an XML body. The WebException handler reads the body and then puts the HTTP code into status.Errno, and its comment calls that a provisional value which an errno element may replace. In practice something else replaces it too. XDocument.Parse throws on a body that is not XML, control goes to the outer catch, and the HTTP code becomes -1. The comment on Errno promises the HTTP status of an error answer, so the code breaks its own description exactly where that status is the only useful information.

Take a 502 whose body is the plain text "Bad gateway". Today Errno is 502 for a moment, Parse throws, and the caller ends up with Errno -1, a message complaining about invalid XML, and 3801. With the new lines the caller gets Errno 502, the WebException's own text naming the 502, and still 3801. An empty 404 body goes the same way, since an empty string is not a document either.

The second case sits in the status block. The cast of the errno element to int? gives null for a missing element, which keeps the earlier value, but it throws for an element that is empty or holds something other than a number. The cast runs before the message and the error codes are read, so both are lost although they stand right beside it. Suppose a 200 answer carries an empty errno, the message "Wrong password" and the error 1101. Today that yields Errno -1, a number-format message and 3801. Afterwards it yields Errno -1, "Wrong password" and 1101.

That matters beyond the text. The comment under the block says an error 1101 sets InvalidLoginOrPassword, and the login response builder looks at that flag and copies Errno, Message and ErrorCodes into what it returns. Losing the codes therefore probably turns a simple wrong password into a general server failure for the user. The same holds for the terms-of-service code, which the main storage class checks through NeedTos right after Execute.

For the HTTP case I keep two locals beside the resets: failureErrno, starting at -1, and failureMessage, starting at null. The WebException handler fills them from the error answer, and the outer catch uses them instead of a fixed -1 and the exception's text. I considered catching the XML exception around Parse alone, but that would need a second copy of the failure recording, and it would miss a body that breaks off while it is being read. The locals serve both situations through the catch that already exists.

Order matters for that last point. The present handler reads the body first and takes the status code afterwards, so a connection dropped in the middle of the body throws before the code is noted. I take the code and the message first and read the body afterwards. A consequence is that any later exception after an error answer is also recorded under its HTTP status, not just a parse failure. I think that is what a caller wants, and the comments have to say it.

For the errno I move the cast into a small private method that catches its exception, logs it and reports whether the element was usable. I keep the cast rather than switching to int.TryParse, so every value accepted today is still accepted and means the same number. The failure still reaches the log, as it does now, with the endpoint and the address. A missing element still leaves the earlier value alone, whether that is 0 or an HTTP code.

An unreadable errno must never pass for 0. If I simply kept the earlier value, a 200 answer with a garbled errno and no error codes would look like a success, because errno 0 and no codes are the two conditions. So the unreadable case takes failureErrno: -1 for an ordinary answer, or the HTTP code of an error answer. When the block has no codes of its own, I add ServerErrorCode, so callers that go through the list still find the 3801 they find today. If the block has no message, Message is empty instead of the format exception's text, which tells a user nothing anyway.

Requests that get no response at all are untouched. The handler rethrows when ex.Response is null, both locals still hold their starting values, and the outer catch writes -1 with the exception's text just as before. The same goes for a 200 answer that is not XML. There is no HTTP error to report there, so -1 and the parser's message remain the honest result.

One thing to check is whether some caller compares Errno with -1 to detect a failure. The main storage class copies Errno into its response code, so a 502 will now travel further out as 502. Both values are non-zero and the error code list is the same, so checks on Success or ErrorCodes are unaffected, but an exact comparison with -1 elsewhere would need a look.

Tests should run against a local listener and cover a 502 with a text body, a 404 with an empty body, an empty errno beside 1101, and a garbled errno with no codes, which must give -1, 3801 and no success. Two more should hold the present behaviour in place: an unreachable server still gives -1 with 3801, and an error answer with a numeric errno still reports that number rather than the HTTP code.

@@ -1,9 +1,10 @@
 /*
  * Execute gets the address from the COPManager singleton and sends the request. It reads the
  * answer even when the HTTP status is an error, parses it as XML, and then sets the status and the
- * result flags. Exceptions never leave Execute: any failure is logged and recorded as Errno -1
- * with ServerErrorCode. Each call resets the results, so callers read the flags after Execute
- * returns.
+ * result flags. Exceptions never leave Execute: any failure is logged and recorded with
+ * ServerErrorCode, under the HTTP status if the server sent an error answer and as Errno -1
+ * otherwise. An unreadable errno is logged too, but the message and the error codes beside it are
+ * kept. Each call resets the results, so callers read the flags after Execute returns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
     public class COPRequestStatus
     {
         /// <summary>
-        /// The errno element when present, else the HTTP status of an error answer, else 0; -1 when
-        /// the request failed outright.
+        /// The errno element when it is a number, else the HTTP status of an error answer, else 0
+        /// for a missing element and -1 for an unreadable one. When an exception ends the request:
+        /// the HTTP status of an error answer, else -1.
         /// </summary>
         public int Errno { get; set; }
+        /// <summary>
+        /// The message element, empty when the answer has none. When an exception ends the request:
+        /// the text of the HTTP error if the server sent one, else that of the exception.
+        /// </summary>
         public string Message { get; set; }
         public List<string> ErrorCodes { get; set; }
         /// <summary>
@@ -66,7 +72,7 @@
         internal const string NeedTosErrorCode = "1200";
         /// <summary>
         /// Execute also puts this code into ErrorCodes itself whenever an exception ends the
-        /// request.
+        /// request, or when an unreadable errno comes without any error code.
         /// </summary>
         internal const string ServerErrorCode = "3801";
 
@@ -109,6 +115,10 @@
             // Reset so a reused request does not keep a previous run's results.
             Success = InvalidLoginOrPassword = NeedTos = false;
             ResponseData = null;
+            // What the outer catch records. An error answer replaces both with its HTTP error; a
+            // null message stands for the text of the exception itself.
+            int failureErrno = -1;
+            string failureMessage = null;
 
             try
             {
@@ -148,22 +158,31 @@
                     if (ex.Response == null)
                         throw;
                     // An error answer is still read as XML. Its HTTP code is a provisional Errno,
-                    // e.g. 404, which an errno element may replace.
+                    // e.g. 404, which an errno element may replace. It is noted before the body is
+                    // read, so that a body that breaks off or is not XML does not lose it.
+                    failureErrno = (int)((HttpWebResponse)ex.Response).StatusCode;
+                    failureMessage = ex.Message;
+                    status.Errno = failureErrno;
                     using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream()))
                         text = reader.ReadToEnd();
-                    status.Errno = (int)((HttpWebResponse)ex.Response).StatusCode;
-                }
-
-                // A non-XML answer throws here, and ResponseData stays null.
+                }
+
+                // A non-XML answer throws here, and ResponseData stays null. An HTTP error is still
+                // reported, from the values noted above.
                 ResponseData = XDocument.Parse(text);
                 XElement statusElement = ResponseData.Descendants("status").FirstOrDefault();
                 if (statusElement != null)
                 {
-                    // A missing errno keeps the earlier value (HTTP code or 0); a non-numeric one
-                    // throws and is recorded as a failure.
-                    status.Errno = (int?)statusElement.Element("errno") ?? status.Errno;
+                    // A missing errno keeps the earlier value (HTTP code or 0). An unreadable one
+                    // must not pass for 0, so it takes the failure value; the message and the codes
+                    // beside it still count.
+                    int errno = status.Errno;
+                    bool errnoReadable = TryReadErrno(statusElement, url, ref errno);
+                    status.Errno = errnoReadable ? errno : failureErrno;
                     status.Message = (string)statusElement.Element("message") ?? string.Empty;
                     status.ErrorCodes = statusElement.Descendants("error").Select(e => e.Value).ToList();
+                    if (!errnoReadable && status.ErrorCodes.Count == 0)
+                        status.ErrorCodes.Add(ServerErrorCode);
                 }
                 // Both conditions are needed: errno 0 with an error 1101 is not a success but sets
                 // InvalidLoginOrPassword.
@@ -178,11 +197,29 @@
             {
                 // The returned ResponseData is null when the failure came before parsing.
                 _logger.Error(ex, "COPRequest {0} to {1} failed", EndPoint, url);
-                status.Errno = -1;
-                status.Message = ex.Message;
+                status.Errno = failureErrno;
+                status.Message = failureMessage ?? ex.Message;
                 status.ErrorCodes = new List<string> { ServerErrorCode };
             }
             return ResponseData;
+        }
+
+        /// <summary>
+        /// Puts the number of the errno element into errno; a missing element leaves errno as it
+        /// is. Returns false, after logging, when the element is empty or not a valid number.
+        /// </summary>
+        private bool TryReadErrno(XElement statusElement, string url, ref int errno)
+        {
+            try
+            {
+                errno = (int?)statusElement.Element("errno") ?? errno;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "COPRequest {0} to {1} returned an unreadable errno", EndPoint, url);
+                return false;
+            }
         }
     }
 }
